The dense status carries the begin and end of the last operation, and of the last successful one, only as bare integers. Anyone who wants to know when deduplication ran, how long it took or how fast it went must convert and subtract by hand, and must remember that a number can be missing, zero or out of order. We want the object itself to answer in UTC times, durations and a byte rate for the last operation, and to give no answer where the numbers support none. The raw values and the XML must stay as they are.

DenseStatus is a carrier for one XML element, and the comment at its head says so plainly: no member converts or cross-checks anything. For the operation timestamps that leaves a gap. LastOperationBeginTimestamp, LastOperationEndTimestamp and the two LastSuccessOperation counterparts are int? properties that hand back whatever integer arrived. An integer like 1700000000 tells a reader nothing until somebody turns it into a date.

The questions people bring to this type are about time: when did the last operation start, when did it finish, how long did it take, how quickly did it get through its bytes. All the inputs are here, including LastOperationSizeBytes, but the answers are not. A result type in the program holds an array of DenseStatus, so a consumer probably walks many of these and would repeat the same arithmetic for each entry.

That arithmetic is short but easy to get subtly wrong. Each number may be null because its element was absent. A zero converts without complaint into the first moment of 1970. An end that lies before a begin subtracts into a negative span. Each caller has to think of all three, and the type that owns the numbers is the natural place to settle them once.

The simplest alternative would be to change the timestamp properties themselves to DateTime?. I rule that out at once. Those properties are bound to elements by XmlElement, so a different type would change how the text is parsed and written, and code that uses them as integers would stop compiling. The raw members therefore keep their names, types, setters and flags, and the readable values sit next to them as separate read-only properties.

Each new property carries XmlIgnore. XmlSerializer would pass over a simple property without a setter anyway, but the attribute states the intent and keeps holding if someone later adds a setter. The XML that goes out and the XML that comes in stay the same. One thing still has to be checked: whether the NaSerializable base does any reflection of its own over public properties. If it does, it should honour the same attribute.

I have to commit to a unit. An Int32 member whose name ends in timestamp is in all likelihood a count of seconds since 1970-01-01 UTC, since milliseconds would long since have overflowed it. That is an inference from the type and the name, so the new comments say which unit is assumed. If the assumption is ever found wrong for some server, there is a single helper to correct, and the raw integers are still available.

Take a begin of 1700000000 and an end of 1700000090, with a size of 943718400 bytes. Today the object offers those three numbers and nothing else. With the new members, LastOperationBeginTime is 2023-11-14 22:13:20 UTC, LastOperationEndTime is 22:14:50 on the same day, LastOperationDuration is one minute and thirty seconds, and LastOperationBytesPerSecond is 10485760.

Zero deserves a deliberate decision. A system that has never run an operation probably either leaves the element out or sends 0, and showing midnight on 1 January 1970 as the start of a deduplication run helps nobody. So ToUtcTime returns null for an absent number and for anything at or below zero. The cost is that a genuine event at or before the epoch cannot be expressed, which does not matter for a storage operation.

The second example is a begin of 1700000500 with an end of 1700000090. This looks like an operation that is still running while the end left from the previous run remains in place, although I only infer that from the pairing. Subtracting by hand gives minus 410 seconds. Under the new lines both times still convert, because each is sensible alone, but the duration is null, and the rate is null with it. A negative span would be worse than no answer, and clamping it to zero would claim that the operation finished instantly.

When begin and end are equal, the duration is a real TimeSpan.Zero: the operation fitted inside one second of resolution. The rate is another matter, because dividing a decimal by zero throws. LastOperationBytesPerSecond therefore returns null for a zero duration as well as for a missing size. A property getter that throws on ordinary server data would be a trap for anyone binding or printing these objects. Otherwise the divisor is at least one whole second, so the quotient can never exceed the size and cannot overflow.

The rate stays a decimal, because LastOperationSizeBytes is a decimal chosen to hold large counts, and passing through double would give that away. The seconds do come from TotalSeconds, a double, but they are always whole and small enough to convert exactly. I offer a rate only for the last operation. The size member is named for that operation, and pairing it with the span of the last success would mix two runs whenever the latest one failed.

All the times are DateTime values with DateTimeKind.Utc. I considered converting to local time, but then the same object would read differently on two machines, and a caller can always call ToLocalTime for display. DateTimeOffset would also do, yet its offset would always be zero here, so it carries nothing extra. I build the epoch by hand and add seconds instead of using FromUnixTimeSeconds, which older framework versions lack, since I have not confirmed which one the project targets.

The values are computed on each read from the backing fields, so assigning a new timestamp through the setter is reflected at once and there is no second copy to go stale. Reading them does not go through any setter either, so the private flags that record an assignment are not disturbed. The comment at the head of the file has to change along with this: it claims that every public property is bound to a child element and that nothing is converted, and neither would be true any longer.

Tests should pin the ordinary case with the numbers above, including the Utc kind. They should also cover a null, a zero and a negative timestamp, an end before the begin, and equal stamps, where the duration is zero but the rate is null. A missing size should leave the duration intact and only remove the rate. The last check is for the format: serialize an object with all of these inputs filled in and confirm that none of the computed names appears, then read the XML back and confirm that the raw integers are the same.

@@ -1,9 +1,12 @@
 /*
  * Maps the XML element "dense-status" to and from an object through XmlSerializer attributes, with
- * each public property bound to one child element of the same name. The type only carries data: no
- * member validates, converts or cross-checks values. Numeric and boolean members are nullable, so
- * a child element that is absent leaves its property null. Most value-typed properties write
- * through to a private backing field and also set a private flag.
+ * each mapped property bound to one child element of the same name. The mapped members only carry
+ * data: none of them validates, converts or cross-checks values. Numeric and boolean members are
+ * nullable, so a child element that is absent leaves its property null. Most mapped value-typed
+ * properties write through to a private backing field and also set a private flag.
+ *
+ * The read-only properties marked XmlIgnore are not part of the XML. They are computed on each read
+ * from the operation timestamps and size, and are null where those numbers give no usable answer.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +14,9 @@
 
 namespace GaldaLor.Filer.Cluster.Sis {
     /// <summary>
-    /// Configuration of deduplication "dense operation"
+    /// Configuration of deduplication "dense operation". Besides the raw values, it offers the begin
+    /// and end of the last operation and of the last successful one as UTC times, with their
+    /// durations.
     /// </summary>
     [XmlRoot("dense-status")]
     public class DenseStatus : NaSerializable {
@@ -96,11 +101,31 @@
         public int? LastOperationBeginTimestamp { get { return _lastOperationBeginTimestamp; } set { _lastOperationBeginTimestamp = value; _lastOperationBeginTimestampSpecified = true; } }
         private int? _lastOperationBeginTimestamp;
         private bool _lastOperationBeginTimestampSpecified;
+        /// <summary>
+        /// LastOperationBeginTimestamp taken as seconds since 1970-01-01 UTC; null when the number
+        /// is absent, zero or negative.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastOperationBeginTime { get { return ToUtcTime(_lastOperationBeginTimestamp); } }
 
         [XmlElement("last-operation-end-timestamp")]
         public int? LastOperationEndTimestamp { get { return _lastOperationEndTimestamp; } set { _lastOperationEndTimestamp = value; _lastOperationEndTimestampSpecified = true; } }
         private int? _lastOperationEndTimestamp;
         private bool _lastOperationEndTimestampSpecified;
+        /// <summary>
+        /// LastOperationEndTimestamp taken as seconds since 1970-01-01 UTC; null when the number is
+        /// absent, zero or negative.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastOperationEndTime { get { return ToUtcTime(_lastOperationEndTimestamp); } }
+
+        /// <summary>
+        /// Time from LastOperationBeginTime to LastOperationEndTime. It is null when either is null,
+        /// and also when the end lies before the begin, because the two then cannot describe one
+        /// finished operation.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? LastOperationDuration { get { return Elapsed(_lastOperationBeginTimestamp, _lastOperationEndTimestamp); } }
 
         [XmlElement("last-operation-error")]
         public string LastOperationError { get; set; }
@@ -112,6 +137,20 @@
         public decimal? LastOperationSizeBytes { get { return _lastOperationSizeBytes; } set { _lastOperationSizeBytes = value; _lastOperationSizeBytesSpecified = true; } }
         private decimal? _lastOperationSizeBytes;
         private bool _lastOperationSizeBytesSpecified;
+        /// <summary>
+        /// Average rate of the last operation: LastOperationSizeBytes divided by the seconds in
+        /// LastOperationDuration. It is null when either is null, and when the duration is zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LastOperationBytesPerSecond {
+            get {
+                TimeSpan? duration = LastOperationDuration;
+                if (!_lastOperationSizeBytes.HasValue || !duration.HasValue || duration.Value == TimeSpan.Zero) {
+                    return null;
+                }
+                return _lastOperationSizeBytes.Value / (decimal)duration.Value.TotalSeconds;
+            }
+        }
 
         [XmlElement("last-operation-state")]
         public string LastOperationState { get; set; }
@@ -120,11 +159,31 @@
         public int? LastSuccessOperationBeginTimestamp { get { return _lastSuccessOperationBeginTimestamp; } set { _lastSuccessOperationBeginTimestamp = value; _lastSuccessOperationBeginTimestampSpecified = true; } }
         private int? _lastSuccessOperationBeginTimestamp;
         private bool _lastSuccessOperationBeginTimestampSpecified;
+        /// <summary>
+        /// LastSuccessOperationBeginTimestamp as a UTC time, under the same rules as
+        /// LastOperationBeginTime.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastSuccessOperationBeginTime { get { return ToUtcTime(_lastSuccessOperationBeginTimestamp); } }
 
         [XmlElement("last-success-operation-end-timestamp")]
         public int? LastSuccessOperationEndTimestamp { get { return _lastSuccessOperationEndTimestamp; } set { _lastSuccessOperationEndTimestamp = value; _lastSuccessOperationEndTimestampSpecified = true; } }
         private int? _lastSuccessOperationEndTimestamp;
         private bool _lastSuccessOperationEndTimestampSpecified;
+        /// <summary>
+        /// LastSuccessOperationEndTimestamp as a UTC time, under the same rules as
+        /// LastOperationEndTime.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastSuccessOperationEndTime { get { return ToUtcTime(_lastSuccessOperationEndTimestamp); } }
+
+        /// <summary>
+        /// Time the last successful operation took, under the same rules as LastOperationDuration.
+        /// No rate is offered for it, because LastOperationSizeBytes belongs to the last operation,
+        /// which need not be the successful one.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? LastSuccessOperationDuration { get { return Elapsed(_lastSuccessOperationBeginTimestamp, _lastSuccessOperationEndTimestamp); } }
 
         /// <summary>
         /// Nested object deserialized from its own child element; it is null when that element is
@@ -191,5 +250,34 @@
         /// </summary>
         [XmlElement("vserver")]
         public string Vserver { get; set; }
+
+        /// <summary>
+        /// Zero point of the operation timestamps.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Reads a timestamp as whole seconds since UnixEpoch. Zero and negative numbers count as
+        /// "no time", so that an operation that never ran does not appear to date from 1970.
+        /// </summary>
+        private static DateTime? ToUtcTime(int? timestamp) {
+            if (!timestamp.HasValue || timestamp.Value <= 0) {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(timestamp.Value);
+        }
+
+        /// <summary>
+        /// Span between two timestamps, or null when either is no time or the end comes before the
+        /// begin. Equal timestamps give a zero span.
+        /// </summary>
+        private static TimeSpan? Elapsed(int? begin, int? end) {
+            DateTime? beginTime = ToUtcTime(begin);
+            DateTime? endTime = ToUtcTime(end);
+            if (!beginTime.HasValue || !endTime.HasValue || endTime.Value < beginTime.Value) {
+                return null;
+            }
+            return endTime.Value - beginTime.Value;
+        }
     }
 }
